The class wrapper can be finalized while one of its own native calls is still running. Once a getter or setter has read BasePtr, nothing keeps the wrapper alive. A short-lived wrapper, such as one obtained from the activity and used for a single call, can then have its finalizer release the native class mid-call. The same applies to the UTF-8 buffer passed to SetName and to the student list passed to SetStudents. The name string returned by the native side can also be freed before it is decoded. Every call into the native library should keep the objects it depends on alive until the native side is finished with them.

Every accessor in this wrapper follows one pattern. It reads the BasePtr field, passes the IntPtr to a StdCall import in fc_course_question.dll, and returns or converts the result. After BasePtr is loaded into the argument, the method body never touches `this` again. The JIT is free to treat the wrapper as unreachable from that point on. If a collection happens during the native call, the wrapper's finalizer can run on the finalizer thread. That finalizer calls Dispose(false), which calls Release, which calls DradarelRef.Release(BasePtr). When the wrapper held the last reference, the native class is destroyed while ClassId, ClassName or ClassStudents is still working on it.

This is not a theoretical shape for this program. The activity side builds class wrappers with new DradarelClass(classPtr, true), so each wrapper holds its own added reference. Its Class() getter returns a DradarelClass that is probably built the same way. A call such as activity.Class().Name() therefore creates a wrapper that nobody stores. That wrapper is eligible for finalization as soon as Name has fetched BasePtr.

Name has a second window on top of the first. ClassName returns a raw pointer that very likely points into storage owned by the native class. The managed side then decodes it with DradarelStringConverter.Utf8IntPtrToUnicodeString. Suppose the wrapper is finalized after ClassName returns but before the decode finishes. The decoder then reads memory that may already be freed. Keeping `this` alive only across the native call is not enough. It has to stay reachable until `result` has been built.

Students has a related gap. ClassStudents returns a list pointer without a reference of its own. The new DradarelStudents(tempPtr, true) constructor takes that reference, and that step comes after the call. If the class is released between the two steps, the list can be gone before AddRef runs. The wrapper therefore has to stay alive until the new DradarelStudents exists.

The setters have the same problem with their arguments as well as with `this`. In SetName, `temp` is a String2Utf8PtrConverter whose Ptr() result goes straight into ClassSetName. After Ptr() returns, `temp` is dead to the JIT. If the converter frees its buffer in a finalizer, which is probably how it avoids leaking, the native side can read a freed buffer. In SetStudents, `stus` is dead once stus.Ptr() has been evaluated. A caller writing cls.SetStudents(new DradarelStudents(...)) could lose the list before ClassSetStudents takes whatever reference it takes.

The fix I want is GC.KeepAlive at the right point in each method. For SetId, Id, SetName, SetStudents and Students, the call goes right after the native call or the wrapper construction. For Name, it goes after the UTF-8 decode. SetName also keeps `temp` alive, and SetStudents also keeps `stus` alive. GC.KeepAlive is in the base library and costs nothing at run time. It only extends the reported lifetime of the reference. The fix leaves the signatures, the return values and the null-for-zero behaviour of Students unchanged. Every caller compiles and gets the same results as today.

There are heavier alternatives. One is to turn BasePtr into a HandleRef or a SafeHandle so the marshaller keeps the owner alive. That would change the import signatures and the shared BasePtr field inherited from DradarelRef. Sibling wrappers and the activity code probably rely on that field, so the change would ripple well beyond this class. Another is to wrap `temp` in a using block. I cannot be sure String2Utf8PtrConverter implements IDisposable, and making SetName dispose the buffer eagerly would also change when the memory is freed. KeepAlive fixes the lifetime race without assuming anything about those types.

Edge cases need a little care. If the wrapper was built around a zero pointer, or has already been disposed, BasePtr is zero. KeepAlive does not change what the native call receives in that case. GetStudentName goes through Students() and Find. The new guarantees in Students cover the class side of that chain. The student wrapper returned by Find probably holds its own reference, and any lifetime issue inside DradarelStudents belongs to that class. The constructors and the Dispose path stay as they are. The _disposed flag and the zeroed BasePtr still make a later finalizer run harmless.

Take the example of new DradarelClass(ptr, true).Name() on a class named "Class 3", with a GC triggered from another thread during the call. Today the finalizer may release the only reference while ClassName runs or before the decode. The result is then either garbage text or a read of freed memory, depending on timing. With the fix, the wrapper stays reachable until the string is built, so the call returns "Class 3" and the release happens afterwards. Similarly, cls.SetName("Class 3") can today hand ClassSetName a buffer whose owner is already collectable. Afterwards the buffer's owner stays alive until ClassSetName returns.

A test can pin this down in a loop. It creates throwaway wrappers around a native class whose only reference is the wrapper's own. It calls Name, Id and Students on each while another thread runs GC.Collect and GC.WaitForPendingFinalizers. It asserts that every returned name and id matches what was set. The same loop should drive SetName with freshly built strings and check that Name reads them back intact.

@@ -99,6 +99,9 @@
 		public void SetId(int id)
 		{
 			ClassSetId(BasePtr, id);
+			// Once BasePtr has been read nothing else references this wrapper, so without this the
+			// finalizer could release the native class while fc_course_question.dll still uses it.
+			GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// 读取班级编号。
@@ -106,6 +109,7 @@
 		public int Id()
 		{
 			int result = ClassId(BasePtr);
+			GC.KeepAlive(this);
 			return result;
 		}
 		/// <summary>
@@ -118,6 +122,10 @@
 			// the native UTF-8 result.
 			String2Utf8PtrConverter temp = new String2Utf8PtrConverter(name);
 			ClassSetName(BasePtr, temp.Ptr());
+			// temp owns the UTF-8 buffer handed to the native side; it must not be collected
+			// before ClassSetName has returned.
+			GC.KeepAlive(temp);
+			GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// 读取班级名称。
@@ -126,6 +134,9 @@
 		{
 			IntPtr tempPtr = ClassName(BasePtr);
 			String result = DradarelStringConverter.Utf8IntPtrToUnicodeString(tempPtr);
+			// The returned pointer refers to storage of the native class, so this wrapper has to
+			// stay alive until the string has been decoded, not just until ClassName returns.
+			GC.KeepAlive(this);
 			return result;
 		}
 		/// <summary>
@@ -135,6 +146,10 @@
 		public void SetStudents(DradarelStudents stus)
 		{
 			ClassSetStudents(BasePtr, stus.Ptr());
+			// Both wrappers must outlive the native call, otherwise either finalizer could release
+			// its object while ClassSetStudents is still using it.
+			GC.KeepAlive(stus);
+			GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// 读取班级下学员列表。
@@ -145,6 +160,9 @@
 			// Each call builds a new wrapper with an added reference, or returns null when the
 			// native list pointer is zero.
 			DradarelStudents stus = (tempPtr == IntPtr.Zero) ? null : new DradarelStudents(tempPtr, true);
+			// The list is only safe once the new wrapper holds its own reference, so the class
+			// must not be released before that point.
+			GC.KeepAlive(this);
 			return stus;
 		}
 
